A row returned by the function carries vCBS exactly as it was read, and nothing tells a caller whether it agrees with vBC and the p-prefixed columns. The comment in the vCBS setter leaves that check to each caller, who has to pick an order of calculation, a rounding and a treatment of NULL alone. Let a row say what pAliqEfet, vDif and vCBS should be according to its other columns, and how far vCBS is from that. Missing vBC or pCBS should give no answer. The values read must stay untouched.

The row type is a plain holder. The header comment says that no property derives another and that every value is as the function returned it, with NULL as null. The comment in the vCBS setter goes a step further and admits the consequence: vCBS is not computed from vBC and the p-prefixed columns, so the caller must check whether it matches them. That is an honest warning, but it hands out work that needs six of the eight decimals in the row and offers no help with it.

The check is not hard, yet it has several places to go wrong. Someone has to decide whether pRedAliq lowers pCBS before or after rounding, what pDif is taken from, where vDevTrib comes in, and what a null means in each of them. Two callers who write it separately can easily end up one cent apart and then disagree about the same row. The row already holds every input, so it is the natural owner of the arithmetic.

I settle the rule as follows. The rate is pCBS reduced by pRedAliq percent, kept to four decimals like the other p-prefixed columns. The gross amount is vBC at that rate. The expected vDif is pDif percent of the gross amount, and the expected vCBS is the gross amount less that vDif and less vDevTrib. Reading the p-prefixed columns as percentages out of one hundred is my inference from Decimal(7,4) and the names, and probably right, but it still has to be checked against the database function before anyone relies on the result.

The simplest alternative is to make the vCBS getter return a computed value. I reject it, because callers get the returned figure today and the header promises exactly that. Replacing it would hide the very disagreement that is worth finding. The calculated figures therefore stand beside the properties, and the setters keep doing what they do.

The next question is properties or methods. A calculated property would look just like a mapped column, and anything that walks public properties, such as a grid or a serializer, would pick it up without being asked. Methods avoid that. They also read correctly at the call site: CalcularVCBS() plainly does work, while vCBS plainly is the stored value. The header sentence about no property deriving another also stays true this way and only needs a continuation.

There is one limit to keep in mind. The data context hands these rows out as an IQueryable built by CreateMethodCallQuery, so a caller can keep composing on it. The new methods have no SQL translation, so they belong on rows that have already been read, not inside a Where clause that is still to be sent to the server. Existing queries name none of them and are unaffected.

Nulls need a deliberate split. Without vBC or pCBS there is nothing to calculate from, so the answer is null rather than an invented zero. A null pRedAliq, pDif or vDevTrib most naturally means that the adjustment does not apply, so each counts as zero. If they also led to null, an ordinary row with no reduction would probably never get an answer, and the feature would be useless where it is needed most.

I considered taking the returned pAliqEfet as the rate when it is present. The trouble is that a function may well send zero there when no reduction applies, and that would make the expected vCBS zero too. Starting from pCBS and pRedAliq treats null and zero in pRedAliq alike and needs no guess about that convention. It also means that pAliqEfet can be compared with its own expected value. The same reasoning applies to vDif: the expected vCBS uses the calculated one, so a wrong vDif cannot quietly justify a wrong vCBS.

Rounding is the part most likely to cause quiet mistakes. Math.Round on a decimal sends midpoints to the even digit by default, whereas SQL Server's ROUND goes away from zero. With vBC 150.00 and pCBS 0.3500 the gross amount is 0.525: the default gives 0.52 and away from zero gives 0.53. I pass MidpointRounding.AwayFromZero everywhere so that the row does not report a false cent. The gross amount stays unrounded until each result is formed, so vDif is rounded once and not twice. The rate is the exception: it is rounded to four decimals first, because that is the precision at which pAliqEfet itself is held.

Take a row with vBC 1000.00, pCBS 0.9000, pRedAliq 60.0000, null pDif and vDevTrib, and vCBS 9.00. Today the row yields 9.00 for vCBS and nothing else, and a caller who does not do the sum has no hint that the reduction was ignored. With the new methods the expected rate is 0.3600, the expected vDif is 0.00, the expected vCBS is 3.60, and the difference is 5.40. The vCBS property still reads 9.00.

A second row exercises the other terms: vBC 250.50, pCBS 0.9000, null pRedAliq, pDif 50.0000, vDevTrib 0.10 and vCBS 1.02. The gross amount is 2.2545, which rounds to 2.25. Half of the unrounded amount is 1.12725, so the expected vDif is 1.13. That leaves 2.25 less 1.13 less 0.10, which is 1.02, and the difference is zero. Today the same row gives only its stored 1.02, which looks no more trustworthy than the 9.00 in the first row.

I return the signed difference rather than a yes or no. The function may truncate where I round, or round at another step, and whether one cent matters is a decision for whoever uses the row. A positive figure means that vCBS is higher than expected, a negative one that it is lower, and null means that vCBS itself or one of the two required inputs is missing. Lifted subtraction on nullable decimals gives that last case without extra branching.

Two comments have to move with the behaviour. The header should say that these methods exist and that they do not change the row, and the setter comment should point to DiferencaVCBS instead of leaving the reader to work out the check. The two precisions also get names as constants, since 2 and 4 would otherwise appear as bare numbers in several rounding calls and could drift apart.

Tests should pin both rows above, the 0.525 midpoint, and a row where pRedAliq is zero next to one where it is null, expecting equal answers. They should also cover null vBC and null pCBS separately: the first still gives an expected rate but no amounts, the second gives nothing at all. A null vCBS with complete inputs should give an expected value and a null difference. Finally, a test should read every property before and after the calls and find them equal, because leaving the returned data alone is the promise callers depend on.

@@ -3,7 +3,9 @@
  * two short text codes and eight nullable decimals. Each ColumnAttribute maps its property to the
  * private field that LINQ to SQL fills directly. The decimals come in two precisions: the
  * v-prefixed columns are Decimal(15,2) and the p-prefixed ones Decimal(7,4). No property derives
- * another, so every value is as the function returned it, with NULL as null.
+ * another, so every value is as the function returned it, with NULL as null. The Calcular methods
+ * work out what pAliqEfet, vDif and vCBS should be from the other columns, and DiferencaVCBS tells
+ * how far vCBS is from that. They are for rows already read, and none of them changes the row.
  */
 namespace JalviVan.Fit.Classe.linq
 {
@@ -41,6 +43,11 @@
 
         private System.Nullable<decimal> _vCBS;
 
+        // Decimal places kept by the v-prefixed and by the p-prefixed columns.
+        private const int CasasValor = 2;
+
+        private const int CasasPercentual = 4;
+
         public fn_informacoesDetCbsResult()
         {
         }
@@ -183,6 +190,21 @@
                     this._vDif = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// What vDif should be: pDif percent of vBC at the CalcularPAliqEfet rate, rounded once, to
+        /// two decimals. A null pDif counts as zero; a null vBC or pCBS gives null.
+        /// </summary>
+        public System.Nullable<decimal> CalcularVDif()
+        {
+            System.Nullable<decimal> bruto = this.CalcularBruto();
+            if (!bruto.HasValue)
+            {
+                return null;
+            }
+            decimal valor = bruto.Value * (this._pDif ?? 0m) / 100m;
+            return Math.Round(valor, CasasValor, MidpointRounding.AwayFromZero);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vDevTrib", DbType="Decimal(15,2)")]
@@ -222,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// What pAliqEfet should be: pCBS reduced by pRedAliq percent, to four decimals. A null
+        /// pRedAliq counts as zero, which leaves pCBS itself; a null pCBS gives null.
+        /// </summary>
+        public System.Nullable<decimal> CalcularPAliqEfet()
+        {
+            if (!this._pCBS.HasValue)
+            {
+                return null;
+            }
+            decimal restante = 100m - (this._pRedAliq ?? 0m);
+            decimal aliquota = this._pCBS.Value * restante / 100m;
+            return Math.Round(aliquota, CasasPercentual, MidpointRounding.AwayFromZero);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pAliqEfet", DbType="Decimal(7,4)")]
         public System.Nullable<decimal> pAliqEfet
         {
@@ -238,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// What vCBS should be: vBC at the CalcularPAliqEfet rate, rounded to two decimals, less
+        /// CalcularVDif and vDevTrib. The returned pAliqEfet and vDif are not used, so an error in
+        /// them does not carry over. A null vDevTrib counts as zero; a null vBC or pCBS gives null.
+        /// </summary>
+        public System.Nullable<decimal> CalcularVCBS()
+        {
+            System.Nullable<decimal> bruto = this.CalcularBruto();
+            if (!bruto.HasValue)
+            {
+                return null;
+            }
+            decimal valor = Math.Round(bruto.Value, CasasValor, MidpointRounding.AwayFromZero);
+            return valor - this.CalcularVDif() - (this._vDevTrib ?? 0m);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vCBS", DbType="Decimal(15,2)")]
         public System.Nullable<decimal> vCBS
         {
@@ -248,12 +301,27 @@
             set
             {
                 // vCBS is kept as read, not computed from vBC and the p-prefixed columns, so the
-                // caller must check whether it matches them.
+                // caller must ask DiferencaVCBS whether it matches them.
                 if ((this._vCBS != value))
                 {
                     this._vCBS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// vCBS less CalcularVCBS: zero when they match, positive when vCBS is the higher one. Null
+        /// when vCBS, vBC or pCBS is null. The caller decides how many cents to tolerate.
+        /// </summary>
+        public System.Nullable<decimal> DiferencaVCBS()
+        {
+            return this._vCBS - this.CalcularVCBS();
+        }
+
+        // vBC at the CalcularPAliqEfet rate, not rounded, so that each result is rounded only once.
+        private System.Nullable<decimal> CalcularBruto()
+        {
+            return this._vBC * this.CalcularPAliqEfet() / 100m;
         }
     }
 }
